The boss-win reward on the result screen can be settled more than once. Whenever an Ad_Result arrives while the view is listening, it pays three times the award and closes the view, even if this screen never asked for that ad or the player has already pressed continue. The award also appears as a finished number, and the tripled amount is never shown. The award should be paid exactly once, by whichever path comes first. Ad results this view did not ask for should be ignored. The award should count up when the screen opens, and after an ad the tripled total should count up before the view closes.

Today the view reads GameMgr.ResultType in Enable. On type 2 it rolls the award as the boss award times a random factor between 0.8 and 1.2, and RefreshUI writes the result straight into text_award. From then on there are two ways to collect it. ClickContinue pays the award once and calls Close. AdCallback, which runs on every Ad_Result broadcast, pays award times three and calls Close. Neither path knows whether the other has already run, and AdCallback has no idea whether the ad came from this view's own ClickAd.

That is the weakness. Take a boss award of 1000 and a roll of 1.1, so award is 1100. If the player presses continue, GoldMgr gets 1100 and Close broadcasts Game_ReSpawnMonster with 2, then calls UIMgr.Back. If an Ad_Result reaches this listener afterwards, AdCallback pays 3300 more and runs Close again, which means a second respawn broadcast and a second Back. Whether that can happen depends on when RemoveEvent is called relative to Back, and that probably varies with the UI manager. Nothing in the view itself stops it. The same holds if a reward ad started from some other place finishes while the result view is still open: the view takes the reward and closes itself.

The display side is thin too. The award is a flat label, and when the player takes the tripled reward the view closes on the spot. The player never sees 3300 at all, which throws away the one moment that makes watching the ad feel worth it.

I want the view to carry its own small claim state. A settled flag records that the award has been paid. A waitingAd flag records that this view asked for a reward ad and is waiting for the answer. ClickContinue does nothing if the award is already settled. Otherwise it marks it settled and pays as before. ClickAd does nothing once the award is settled. Otherwise it sets waitingAd before calling AdMgr.ShowRewardAd with "result". AdCallback returns at once unless waitingAd is set and the award is not yet settled. This keeps the existing event wiring through RegisterEvent and RemoveEvent. The alternative would be to add and remove the listener around each ad request, but that would spread the ad lifecycle across the base class hooks and still leave the continue-then-ad race open.

For the display, I use DOTween, which the view already uses to spin the two light images. DOTween.To drives a float ratio, and each step writes the target Num times that ratio into text_award. The only Num arithmetic this relies on is what the file already does: a Num times a float, a Num times an integer, and ToString. When the tween finishes it writes target.ToString() exactly, so the final label never shows float rounding. On open the count runs from ratio 0 to the rolled award. After an ad it runs from one third of the tripled total, which is the award already on screen, up to the tripled total, and then it calls Close.

In the ad path I pay the tripled coins before the count starts, not when it ends. If the view is torn down in the middle of the tween for any reason, the player has still been paid. The count is only a presentation of money that has already moved. With the example numbers, GoldMgr receives 3300 at the moment AdCallback accepts the result, the label runs from 1100 to 3300 over one second, and then Close runs. During that second both buttons are set non-interactable, so a tap on continue cannot cut the count short. That tap would do nothing anyway, because settled is already set.

The tween needs to be owned and cleaned up. I keep the Tweener in a field and kill it in a small helper. Close calls that helper and also cancels any pending Invoke of "Close". With this in place Close is the one place that stops everything before the respawn broadcast and Back. The order of those two calls inside Close does not change. When the count ends and calls Close, the tween field is cleared first in its own completion handler, so the kill in Close finds nothing to kill and does not interfere with the tween that is just finishing.

Enable has to reset everything, because a view like this is probably pooled and shown again after Back rather than rebuilt. That means clearing settled and waitingAd, cancelling a stray "Close" invoke from an earlier normal result, killing any leftover award tween, and making both buttons interactable again. All of this happens right after resultType is read and before the rest of Enable runs, so the sound, the daily task count and NormalClose behave exactly as they do now.

Types 0, 1 and 3 need some care. For 0 and 1 nothing changes: the boss node is hidden, so neither button can be pressed, and NormalClose still schedules Close after 2 seconds. The only difference is that Close now also cancels that invoke, which has nothing left to cancel at that point. For type 3 the ad button is shown to non-visitors and AdCallback pays nothing, as before. It still closes the view, but now only when the ad result answers this view's own request. Continue on type 3 still just closes.

One behaviour changes on purpose, and callers may notice it. An Ad_Result that this view did not request no longer closes it or pays the boss award. That is the whole point of the change, and the task says so. The public surface is untouched: Enable, RegisterEvent, RemoveEvent, InitUI and InitBtn keep their signatures. The prefab path in BindPrefab stays as it is, so MonsterGenerator still opens the view through the same path string that Paths.VIEW_Result names.

On edge cases, I leave the ad button clickable after ClickAd. There is no failure event for reward ads, so if an ad is dismissed without a reward the player should still be able to try again or press continue. If they press continue while an ad request is still pending, the award is settled at one times its value, and the late Ad_Result is then ignored. If Ad_Result somehow fires twice for one request, the second call finds settled already set and returns.

The header comment currently says the award is paid once through continue or tripled through the Ad_Result event, and that Close only asks for a respawn and goes back. Both statements become incomplete, so I rewrite the comment to describe the count-up, the single settlement, the requirement that the ad be requested by this view, and the cleanup that Close now does. The comment in ClickContinue about paying once or three times stays accurate as written.

The existing battle rule tests call view.Enable directly. Enable now also touches the buttons and DOTween, which InitUI already relies on, so those tests probably still run as they do. Tests should fix the new rules in place. On a type 2 result, calling continue twice pays the award only once. An AdCallback without a preceding ClickAd pays nothing and leaves the view open. ClickAd followed by AdCallback pays exactly three times the award once, and a second AdCallback pays nothing more. ClickContinue followed by AdCallback pays one award only. After a second Enable, the flags are clear again and the buttons are interactable.

@@ -2,8 +2,10 @@
  * Battle result view driven by GameMgr.ResultType. Types 0 and 2 play the success sound and count
  * task 2, while 1 and 3 play the fail sound. Types 0 and 1 show the normal node and close on their
  * own; 2 and 3 show the boss node and its buttons. Only type 2 rolls a coin award in Enable, which
- * is paid once through continue or tripled through the Ad_Result event. Every exit goes through
- * the private Close, which asks for a monster respawn and returns to the previous view.
+ * counts up on screen and is settled exactly once: paid once through continue, or tripled when an
+ * Ad_Result answers an ad this view asked for, in which case the total counts up before closing.
+ * Every exit goes through the private Close, which stops pending tweens and invokes, asks for a
+ * monster respawn and returns to the previous view.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,18 @@
 
     int resultType;
 
+    // Set once the boss award has been paid through either button, so it cannot be paid twice.
+    bool settled;
+
+    // Set when this view has requested a reward ad and is waiting for its Ad_Result.
+    bool waitingAd;
+
+    Tweener awardTween;
+
+    const float AwardCountTime = 0.6f;
+
+    const float AwardTripleTime = 1f;
+
     #region 事件
     public override void RegisterEvent()
     {
@@ -57,6 +71,14 @@
     public override void Enable()
     {
         resultType = MonoSingleton<GameMgr>.Instance.ResultType;
+
+        // The view may be shown again without being rebuilt, so clear what a previous result left.
+        settled = false;
+        waitingAd = false;
+        this.CancelInvoke("Close");
+        KillAwardTween();
+        btn_continue.interactable = true;
+        btn_ad.interactable = true;
 
         if (resultType == 2)//Boss死亡
         {
@@ -118,7 +140,43 @@
 
         if (resultType == 2)
         {
-            text_award.text = award.ToString();
+            // The rolled award counts up from zero instead of appearing at once.
+            PlayAwardCount(award, 0f, AwardCountTime, null);
+        }
+    }
+
+    /// <summary>
+    /// 奖励数字滚动
+    /// </summary>
+    void PlayAwardCount(Num target, float fromRatio, float duration, TweenCallback onComplete)
+    {
+        KillAwardTween();
+
+        float ratio = fromRatio;
+        text_award.text = (target * fromRatio).ToString();
+
+        awardTween = DOTween.To(() => ratio, x =>
+        {
+            ratio = x;
+            text_award.text = (target * ratio).ToString();
+        }, 1f, duration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            awardTween = null;
+            text_award.text = target.ToString();
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    void KillAwardTween()
+    {
+        if (awardTween != null)
+        {
+            awardTween.Kill();
+            awardTween = null;
         }
     }
 
@@ -163,6 +221,13 @@
 
     void ClickContinue()
     {
+        if (settled)
+        {
+            return;
+        }
+
+        settled = true;
+
         if (resultType == 2)
         {
             // Only boss wins pay out. The award rolled in Enable is paid once here, or three times
@@ -175,14 +240,36 @@
 
     void ClickAd()
     {
+        if (settled)
+        {
+            return;
+        }
+
+        waitingAd = true;
         AdMgr.ShowRewardAd("result");
     }
 
     void AdCallback()
     {
+        // Only an ad requested from this view may settle it, and only once.
+        if (settled || !waitingAd)
+        {
+            return;
+        }
+
+        settled = true;
+        waitingAd = false;
+
         if (resultType == 2)
         {
-            NormalSingleton<GoldMgr>.Instance.ChangeCoin(award*3);
+            Num tripled = award * 3;
+            NormalSingleton<GoldMgr>.Instance.ChangeCoin(tripled);
+
+            // Coins are already paid; the count from the shown award up to the total is display only.
+            btn_continue.interactable = false;
+            btn_ad.interactable = false;
+            PlayAwardCount(tripled, 1f / 3f, AwardTripleTime, Close);
+            return;
         }
 
         Close();
@@ -190,6 +277,9 @@
 
     void Close()
     {
+        this.CancelInvoke("Close");
+        KillAwardTween();
+
         // Tells listeners to respawn monsters, with 2 as the argument, before UIMgr.Back leaves
         // this view.
         EventCenter.Broadcast(EventType.Game_ReSpawnMonster, 2);
